Code that works with the navigation pane often knows an entry only by the name the user sees, yet the collection's Remove accepts nothing but an entry wrapper. Each caller therefore has to walk the collection, compare names, check whether the entry may be removed, and release every COM wrapper on the way. We want one shared way to get the first entry with a given display name, and one to remove every removable entry with that name and learn how many went. Names match exactly. Existing users and implementers of the two interfaces must be unaffected.

Today these declarations offer the raw pieces and nothing that joins them. An entry exposes DisplayName and IsRemovable, and INavigationFolders.Remove takes an INavigationFolder, so a caller holding only a name has to find the wrapper first. That means an index walk, a string comparison, a check of IsRemovable and a release for each wrapper. The release is the step most easily forgotten, and a leaked wrapper keeps an Outlook object alive until the garbage collector gets to it.

The obvious place for a by-name operation would be INavigationFolders itself, but that is the wrong place. It is a ComImport interface marked as dual, so its members describe what Outlook provides, and a member of my own would have nothing behind it. It would also break the class that implements this interface, since NavigationFolders would no longer satisfy its contract. A static class beside the interfaces, NavigationFolderEntries, leaves both contracts exactly as they are. I use ordinary static methods rather than extension methods because I would otherwise have to check which framework version the project targets.

Find walks from 1 to Count, because Outlook collections count from 1, and returns the first entry whose DisplayName equals the given string. Every entry it passes over is released, and the one it returns belongs to the caller, who must release it. If reading DisplayName itself throws, that one wrapper is left to the garbage collector. I accept this in a plain lookup to keep the loop short.

Remove has to be stricter. The COM call can fail halfway, so the release sits in a finally block and the exception still reaches the caller. It also walks from Count down to 1, because taking an entry out presumably renumbers the ones after it. Take three removable entries named "Tasks", "Old" and "Old". A forward loop with a fixed count removes the entry at 2, the second "Old" slides into its place, and the loop then asks for index 3, which no longer exists. Going backwards, 3 is removed, then 2, then "Tasks" at 1 is left alone, and the method returns 2.

The same call under the present declarations has no counterpart: passing "Old" to INavigationFolders.Remove does not compile, because the parameter is an INavigationFolder. With the new class, Find for "Old" on that collection gives the entry at position 2 of the walk, and Find for "old" gives null, because the comparison is ordinal and case-sensitive. I prefer that to a lenient match, since the second method removes things and should not guess.

Duplicate names are quite possible, for instance two shared folders with the same title. Removing only one of them would make the result depend on order, so all removable matches go and the count tells the caller what happened. An entry whose IsRemovable is false stays where it is and is not counted. Zero therefore means either that nothing matched or that no match could be removed, and a caller who needs to tell those apart can use Find afterwards.

Releasing goes through a small private method that asks Marshal.IsComObject first. Marshal.ReleaseComObject rejects a purely managed object, and the interfaces do have managed implementations, so without the check the lookup would only work against real Outlook wrappers. I also add short comments on IsRemovable and on the collection, so a reader of the interfaces learns how the helper treats them.

A test needs its own small fake collection, because the managed NavigationFolders answers Remove with a not-supported exception. It should pin down the three-entry case above, a matching entry that is not removable, a name differing only in case, an empty collection giving null and 0, and an exception from Remove reaching the caller. Whether wrappers are really released can only be checked against a running Outlook.

@@ -2,6 +2,7 @@
  * Declares two COM interfaces: one folder entry and a collection of such entries.
  * INavigationFolders hands out INavigationFolder wrappers through its indexer and Add, and Remove
  * takes one of those wrappers back. Each entry exposes its folder as an IMAPIFolder.
+ * NavigationFolderEntries builds on both to find and remove entries by display name.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,6 +34,7 @@
         bool IsSideBySide{[DispId(64454)] get; [DispId(64454)] [param:In]set;}
         [DispId(64455)]
         int Position { [DispId(64455)] get; [DispId(64455)] [param: In] set; }
+        /// <summary>When false, NavigationFolderEntries.Remove leaves the entry in place.</summary>
         [DispId(64456)]
         bool IsRemovable { [DispId(64456)] get; }
         [DispId(8450)]
@@ -40,6 +42,9 @@
 
     }
 
+    /// <summary>
+    /// Entries are counted from 1. To reach them by display name, use NavigationFolderEntries.
+    /// </summary>
     [Guid("000630F1-0000-0000-C000-000000000046")]
     [ComImport]
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
@@ -66,4 +71,52 @@
         [DispId(64451)]
         void Remove([In, MarshalAs(UnmanagedType.Interface)] INavigationFolder removableFolder);
     }
+
+    /// <summary>Finds and removes entries by their exact, case-sensitive display name.</summary>
+    public static class NavigationFolderEntries
+    {
+        /// <summary>Returns the first match, which the caller must release, or null.</summary>
+        public static INavigationFolder Find(INavigationFolders folders, string displayName)
+        {
+            int count = folders.Count;
+            for (int index = 1; index <= count; index++)
+            {
+                INavigationFolder entry = folders[index];
+                if (entry.DisplayName == displayName)
+                    return entry;
+                Release(entry);
+            }
+            return null;
+        }
+
+        /// <summary>Removes every removable match and returns how many were removed.</summary>
+        public static int Remove(INavigationFolders folders, string displayName)
+        {
+            int removed = 0;
+            // Backwards, so that a removal does not shift the entries still to be visited.
+            for (int index = folders.Count; index >= 1; index--)
+            {
+                INavigationFolder entry = folders[index];
+                try
+                {
+                    if (entry.DisplayName == displayName && entry.IsRemovable)
+                    {
+                        folders.Remove(entry);
+                        removed++;
+                    }
+                }
+                finally
+                {
+                    Release(entry);
+                }
+            }
+            return removed;
+        }
+
+        private static void Release(INavigationFolder entry)
+        {
+            if (Marshal.IsComObject(entry))
+                Marshal.ReleaseComObject(entry);
+        }
+    }
 }
